Wrapped Japanese and Chinese text breaks badly around brackets. A line can end with a lone opening bracket such as 「 or （, and the next can start with ）, 』 or 】. The break helper that returns a character count also lets 、 or 。 start a line.

Apply one set of rules everywhere we choose a break: no line starts with closing punctuation or a closing full-width bracket, and none ends with an opening one, unless the run leaves no other choice. Breaking just before an opening bracket should be allowed. Breaks elsewhere in texts using these characters may shift slightly; other text must wrap as today.

Wrap gives Japanese and Chinese text places to break by putting a § marker between two neighbouring characters that are both at or above 12000. A switch on the second character holds the exceptions, and a pair whose second character is listed gets no marker. That switch is the only rule Wrap has for keeping such a pair together, and it is wrong or incomplete in several ways.

The most visible fault is code 12300, the opening corner bracket 「. It sits among the exceptions next to its closing partner 12301, so a line may not break before 「. Nothing looks at the first character of the pair, though, so a marker does go between 「 and the character after it. That is backwards: the bracket may be left hanging at the end of a line but may not move down with the words it opens.

The second fault is what is absent. The list has the full-width ］ and ｝ but not ）, nor 』, 】, 〉, 》 or 〕. Each of those can therefore open a line by itself. Their opening partners have the same trouble as 「, because no check of the left-hand character exists at all.

The first half of the switch never takes effect. It names a colon and a run of tag characters, from ʬ up to ₮ and ₯, and every one of them is below 12000, while the surrounding condition already demands that the second character be at or above 12000. I can let those cases go without changing any output.

BreakLine has its own version of the decision and it is looser still. It walks back from the end of the window and stops at whitespace or at any character at or above 12000, without asking what follows. With it, even 。 and 、 can start the next line, which Wrap already avoids. Two places deciding the same question with different answers is the root of this, so I want one rule that both consult.

The rule is a question about a pair: may a line end with this character while the next starts with that one? I split it into two small character tests, one for what may not start a line and one for what may not end one, and CanBreakBetween combines them. The start test keeps every entry that is right today, loses 12300 and gains the missing closers. The end test holds the openers. I keep the numeric char casts that the switch uses, with the glyphs in comments, because bare numbers are hard to review.

I consider simply extending the existing switch and adding a second one for the left-hand character. It would fix Wrap, but BreakLine would still need a copy, and the copies would drift. I also consider forbidding small kana and the long vowel mark at line starts, as strict typesetting does. They are far more common than brackets, and since markers count toward the width, dropping that many would pack noticeably more glyphs onto a line and could overflow a panel. Looser conventions permit those breaks, so I leave them alone.

That width effect applies to brackets on a small scale. A guarded pair carries no marker, so it takes fewer columns than before, just as pairs ending in 、 or 。 already do. The doubled marker at the first, fourth and seventh insertion may also land on a different pair. So a text containing these brackets may break at a slightly different character further along. I accept that, since full-width brackets are mostly blank space, and the alternative is an extra non-breaking filler character that would need its own removal step.

Take 彼は「剣」 at an effective width of 6. Today two markers go after 彼, none before 「, one after 「 and none before 」, which makes eight characters with a marker at index 5. The backward search starts at index 6, finds that marker, and the lines are 彼は「 and 剣」. Under the pair rule the single marker moves in front of 「, to index 4, and the lines become 彼は and 「剣」.

The round bracket case works out the same way. 攻撃（剣） currently has markers at every pair, eleven characters in all, and width 6 cuts after the marker at index 6, giving 攻撃（ and 剣）. With no marker on either side of 剣 the string is eight characters, the last marker within reach is at index 4, and the result is 攻撃 followed by （剣）.

There is also the fallback in Wrap, used when no break character exists in the window. It cuts at exactly width characters, whatever stands there. For abcdefghij。 at width 10 that strands 。 on its own line. I have the fallback step back to the nearest position the pair rule accepts, so the lines become abcdefghi and j。. If no position in the window qualifies, as in a run of opening brackets, it returns the plain width cut. The returned position is always past the start when the cut is, so the loop still advances.

BreakLine gets the same two pieces. A high character ends the line only when the pair rule agrees, or when it is the last character of the text, which needs a bounds check because the next index may not exist. Whitespace still stops the search unconditionally. With 攻撃（剣）で, position 0 and a maximum of 3, it returns 3 today and leaves （ at the end; with the rule it passes over （ and returns 2. When nothing in the window qualifies it goes through the same step-back as Wrap instead of returning the maximum outright.

For other languages the key property is that every character in either test is 12289 or higher. Text without them always gets a yes from the pair rule, so its markers, cuts and BreakLine counts stay as they are. That matters because Wrap serves many menus, such as the skill tree at width 50 and the dialog options at width 5000, and none of the signatures they rely on change. The Japanese flag that skips wrapping is also left alone, since it makes no break decisions of its own.

A test should pin down both examples above, a break allowed between 」 and a following 「, the stranded 。 after a long unbroken word, and a run of 「 longer than the width to prove that wrapping terminates and falls back to the width cut. For BreakLine I would check the bracket case, a high character at the very end of the text, and ab cd with a maximum of 4, which must still give 2. A plain English paragraph compared with its current lines guards everything else.

@@ -2,8 +2,10 @@
  * Turns a display string into an array of StringBuilder lines no wider than width characters. Wrap
  * first substitutes tags: PreProcessColor for dialog text, then ProcessGender for name, crime and
  * gender choices. It then splits on newlines and inserts § markers between neighbouring code
- * points at or above 12000. Next it cuts each section at the last space, tab, CR, LF or marker
- * inside the width, removes the markers and zero-width spaces, and swaps quote marks for control
+ * points at or above 12000, except where a cut would put closing punctuation at the start of a
+ * line or leave an opening bracket at the end of one. Next it cuts each section at the last
+ * space, tab, CR, LF or marker inside the width, removes the markers and zero-width spaces, and
+ * swaps quote marks for control
  * characters. When Game1.language is Language.Japanese, width grows by 20% and the JAPANESE_BREAKS
  * flag skips wrapping entirely.
  */
@@ -25,7 +27,8 @@
         protected const string _fixpost = "\r\n";
 
         /// <summary>
-        /// Marker placed between neighbouring high code points so the break search has a place to
+        /// Marker placed between neighbouring high code points, where CanBreakBetween allows a line
+        /// to end between the two, so the break search has a place to
         /// cut. It is removed from every output line afterwards.
         /// </summary>
         const string JPN_SYMBOL_STR = "§";
@@ -131,8 +134,8 @@
 
             string[] sections = text.Split(new string[] { _newline }, StringSplitOptions.None);
 
-            // Each pass looks for two neighbouring characters, both at or above 12000, where the
-            // second is not one of the listed cases. It inserts a marker after the first, restarts
+            // Each pass looks for two neighbouring characters, both at or above 12000, that
+            // CanBreakBetween lets a line break part. It inserts a marker after the first, restarts
             // from that index and repeats until a pass inserts nothing. Each inserted § is below
             // 12000, so a pair it splits can never match again.
             for (int y = 0; y < sections.Length; y++)
@@ -150,49 +153,8 @@
                         if ((sections[y][i] >= 12000) && (sections[y][i + 1] >= 12000))
                         {
 
-                            switch (sections[y][i + 1])
-                            {
-                                case ':':
-                                case 'ʬ':
-                                case 'ʭ':
-                                case '˪':
-                                case '˫':
-                                case 'ˬ':
-                                case '˭':
-                                case '˯':
-                                case '˰':
-                                case '˲':
-                                case '˳':
-                                case '˴':
-                                case '˵':
-                                case '˶':
-                                case '˷':
-                                case '˸':
-                                case '˹':
-                                case '˺':
-                                case '˻':
-                                case '₮':
-                                case '₯':
-                                {
-                                    // continue here belongs to the for loop, so this pair is
-                                    // skipped without a marker. The same holds for the second case
-                                    // list.
-                                    continue;
-                                }
-
-                                case (char)12289:
-                                case (char)12290:
-                                case (char)12300:
-                                case (char)12301:
-                                case (char)65281:
-                                case (char)65292:
-                                case (char)65294:
-                                case (char)65306:
-                                case (char)65307:
-                                case (char)65311:
-                                case (char)65341:
-                                case (char)65373:
-                                case (char)65374:
+                                // A pair that has to stay together is skipped without a marker.
+                                if (!CanBreakBetween(sections[y][i], sections[y][i + 1]))
                                 {
                                    
                                     continue;
@@ -200,8 +162,6 @@
 
 
                                 
-
-                            }
 
                                 sections[y] = sections[y].Insert(i + 1, JPN_SYMBOL_STR);
                                 // breaksToAdd starts at 0, so the first, fourth, seventh and later
@@ -267,10 +227,12 @@
 
                         // The backward search does not stop at start, so when the window holds no
                         // break character it lands before start, or returns -1 giving 0. The piece
-                        // is then cut at exactly width characters.
+                        // is then cut at width characters, or a little earlier when that cut would
+                        // part two characters that belong together. For example, "abcdefghij。"
+                        // with width 10 gives "abcdefghi" and "j。".
                         if (wrapPoint <= start)
                         {
-                            wrapPoint = Math.Min(start + width, section.Length);
+                            wrapPoint = BackOffCut(section, start, Math.Min(start + width, section.Length));
                         }
 
                         lines.Add(section.Substring(start, (wrapPoint - start)).Trim(curlyPunct));
@@ -343,6 +305,76 @@
 
 
             return lineSB;
+        }
+
+        /// <summary>
+        /// True when a line may end with left while the next line starts with right. For example,
+        /// a break is fine between 」 and 「, but not between 「 and 剣 or between 剣 and 」. Every
+        /// character the two tests know is above 12000, so other text can break anywhere.
+        /// </summary>
+        static bool CanBreakBetween(char left, char right)
+        {
+            return !IsLineEndForbidden(left) && !IsLineStartForbidden(right);
+        }
+
+        /// <summary>
+        /// Closing punctuation and closing brackets, which must not be the first character of a
+        /// line.
+        /// </summary>
+        static bool IsLineStartForbidden(char c)
+        {
+            switch (c)
+            {
+                // 、 。
+                case (char)12289:
+                case (char)12290:
+                // 〉 》 」 』 】 〕
+                case (char)12297:
+                case (char)12299:
+                case (char)12301:
+                case (char)12303:
+                case (char)12305:
+                case (char)12309:
+                // ！ ） ， ． ： ； ？
+                case (char)65281:
+                case (char)65289:
+                case (char)65292:
+                case (char)65294:
+                case (char)65306:
+                case (char)65307:
+                case (char)65311:
+                // ］ ｝ ～
+                case (char)65341:
+                case (char)65373:
+                case (char)65374:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opening brackets, which must not be the last character of a line.
+        /// </summary>
+        static bool IsLineEndForbidden(char c)
+        {
+            switch (c)
+            {
+                // 〈 《 「 『 【 〔
+                case (char)12296:
+                case (char)12298:
+                case (char)12300:
+                case (char)12302:
+                case (char)12304:
+                case (char)12308:
+                // （ ［ ｛
+                case (char)65288:
+                case (char)65339:
+                case (char)65371:
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -638,8 +670,28 @@
         
 
         /// <summary>
+        /// Used when a line has no natural break. Moves cut back towards start until
+        /// CanBreakBetween accepts the characters on both sides of it. The end of the text is
+        /// always accepted. If no position after start is accepted, cut is returned as it came, so
+        /// the caller still moves forward.
+        /// </summary>
+        static int BackOffCut(string text, int start, int cut)
+        {
+            for (int i = cut; i > start; i--)
+            {
+                if ((i >= text.Length) || CanBreakBetween(text[i - 1], text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return cut;
+        }
+
+        /// <summary>
         /// Returns how many characters from pos belong on a line of at most max. It searches
-        /// backward from pos + max - 1 for whitespace or a code point at or above 12000, then backs
+        /// backward from pos + max - 1 for whitespace or a code point at or above 12000 that
+        /// CanBreakBetween lets end the line. If there is none, BackOffCut picks the cut. It backs
         /// over whitespace so trailing spaces are left off, while a high code point stays on the
         /// line. For example, "ab cd" with pos 0 and max 4: the space at 2 is found, skipping it
         /// leaves i = 1, and the result is 2 ("ab"). pos + max must not exceed the text length.
@@ -650,15 +702,24 @@
 
             for (; i >= 0; i--)
             {
-                if (char.IsWhiteSpace(text[pos + i]) || (text[pos + i] >= 12000))
+                if (char.IsWhiteSpace(text[pos + i]))
                 {
                     break;
                 }
+
+                // A high code point ends the line only if the character after it may start one.
+                int next = pos + i + 1;
+                if ((text[pos + i] >= 12000) && ((next >= text.Length) || CanBreakBetween(text[pos + i], text[next])))
+                {
+                    break;
+                }
             }
 
             if (i < 0)
             {
-                // unable to break, return the max size.
+                // unable to break, return the max size, or a little less when that would part two
+                // characters that belong together.
+                max = BackOffCut(text, pos, pos + max) - pos;
                 return max; 
             }
 
